The gift roll on the summary screen fails silently today. If the roll node does not finish, Initiate returns without raising Out and without any message, so the player gets no gift and nobody learns why. The same happens when Out has no listener: a gift is rolled and then thrown away. Bad bounds, such as a Min above Max or a negative Min, are passed straight to the roll, and the result is handed on without being checked. Each of these failures should be reported clearly, naming the bounds and the rolled value. An invalid gift should never reach the coin total.

This graph is small. Initiate calls Relay_In_2, which calls the SetRandomInt node with logic_uScriptAct_SetRandomInt_Min_2 (10) and logic_uScriptAct_SetRandomInt_Max_2 (100). It copies the result into external_3, and only if the node's Out is true does it go on to Relay_Connection_4. That relay builds a LogicEventArgs with the Gift and raises Out, but only when Out has a subscriber. The host's GiftChance_Out_544 handler receives that event and, per the class comment, adds the Gift to the saved coin total.

Every failure along this path ends quietly. If the node's Out is false, Relay_In_2 falls through the if and returns, and Initiate returns normally. The host cannot tell a failed roll from a successful one that simply has not arrived. If Out has no subscriber, Relay_Connection_4 fails the null check and the rolled coins disappear. In both cases the player is short a gift and the code offers no clue.

The bounds are also never looked at. They are plain private ints with the defaults 10 and 100, but they are the values someone will tune. A Min above Max, or a negative Min that would take coins away, goes straight into the roll node. I do not want this graph's correctness to depend on how that node treats such input. Its result is also copied into external_3 with no check that it lies within Min to Max. Since it feeds a saved total, a stray value there has lasting effects.

I want three checks, each with a message that says what went wrong in coins. The first checks the bounds before the roll. The second checks that the node finished. The third checks that the rolled value lies within the bounds before it is stored and raised. All three throw InvalidOperationException from System, which the file already imports, so no new using is needed. The wording names the graph, the bounds and the value. I put the bound and range checks in two small private static helpers, CheckGiftBounds and CheckRolledGift, placed after Initiate. That keeps Relay_In_2 readable, and the helpers can be exercised directly in a test.

I considered logging and returning instead of throwing. For the roll itself I think throwing is right. A gift that cannot be computed is a broken graph, not a normal outcome, and an exception gives a stack trace that reaches the host's call into Initiate. Logging would leave the summary looking successful. I also considered clamping an out-of-range roll into Min to Max. That would hide a real defect and quietly skew the gift, so I reject it.

The missing listener is different. A GiftChance nobody listens to is an odd setup, but it is not the graph's own failure. Throwing there would also change behaviour for any host that creates the node without wiring Out. So Relay_Connection_4 gets an else branch. It calls UnityEngine.Debug.LogWarning with the rolled amount, states that the gift is not added to the coin total, and passes parentGameObject as the context object. parentGameObject may be null if SetParent was never called, and LogWarning accepts a null context. The normal path with a subscriber is untouched, so the host's handler still gets the same LogicEventArgs with the same Gift.

In Relay_In_2 the order changes slightly. Today external_3 is assigned before the node's Out is consulted. I move that assignment after both checks, so external_3 only ever holds a gift that passed. The if around Relay_Connection_4 becomes an early throw, and the call to Relay_Connection_4 becomes unconditional after the checks. I leave the unused logic_uScriptAct_SetRandomInt_Out_2 field alone, since it belongs to the node state layout and removing it is outside this task.

Here is a concrete run with the shipped bounds and a roll of 37. Today Relay_In_2 stores 37 and raises Out with Gift 37. Afterwards, CheckGiftBounds(10, 100) passes, the node reports Out, CheckRolledGift(37, 10, 100) passes, external_3 becomes 37, and Out is raised with Gift 37. The behaviour is identical, which is what the host relies on.

Now suppose someone raises Min to 150 and leaves Max at 100. Today the pair (150, 100) goes to the node and whatever it produces flows on unchecked. Afterwards, Initiate throws before the roll with "Gift Chance cannot roll a gift: Min (150 coins) is greater than Max (100 coins)." Out is not raised and external_3 keeps its previous value. Likewise, if the node somehow produced 250 from 10 to 100, the message reads "Gift Chance rolled 250 coins, which is outside the allowed range of 10 to 100 coins; the gift was not given."

Edge cases: Min equal to Max is valid, since it passes both checks and gives a fixed gift. Min of 0 is allowed, because a zero-coin gift is odd but not harmful. Only strictly negative values are rejected. The range check is inclusive on both ends, so it is correct whether the node treats Max as inclusive or exclusive. I do not assume either.

Comments need updating so they stay true. The class summary should say that Initiate throws instead of raising Out when the bounds or roll are bad, and that a missing listener is only warned about. The Min/Max comment should say the bounds are checked before every roll. The external_3 comment should say it is set only after the checks pass. Initiate gets a summary with an exception tag. The LogicEventArgs comment can promise that Gift lies within Min to Max. The host's handler signature and field type do not change.

A test should cover several things. CheckGiftBounds should throw for (150, 100) and for (-5, 100), and accept (10, 100) and (50, 50). CheckRolledGift should accept both endpoints, 10 and 100, and reject 9 and 101, with the value appearing in the message. Finally, Initiate with a subscriber should raise Out exactly once with a Gift between 10 and 100.

@@ -5,6 +5,9 @@
 /// Nested graph node of the summary screen. Initiate rolls the free gift, a random whole number of
 /// coins from Min to Max of node 2, and raises Out with it as Gift before Initiate returns. The
 /// host adds the Gift to the saved coin total; this graph writes nothing itself.
+/// If the bounds are unusable, or the roll fails or lands outside them, Initiate throws an
+/// InvalidOperationException naming the bounds and the rolled value, and Out is not raised.
+/// A roll with no listener on Out is reported as a warning, since that gift is never credited.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyNameAttribute("Gift Chance", "")]
@@ -16,7 +19,7 @@
     
     // Graph inputs and outputs
     /// <summary>
-    /// The Gift output copied into the Out event.
+    /// The Gift output copied into the Out event. Set only after the roll has passed its checks.
     /// </summary>
     private int external_3;
     
@@ -24,7 +27,8 @@
     private uScriptAct_SetRandomInt logic_uScriptAct_SetRandomInt_uScriptAct_SetRandomInt_2 = new uScriptAct_SetRandomInt();
     /// <summary>
     /// Bounds of the roll in coins. The top matches the 100 coins that the summary's own gift
-    /// amount starts at.
+    /// amount starts at. Initiate checks them before every roll: Min must not be negative and must
+    /// not be greater than Max.
     /// </summary>
     private int logic_uScriptAct_SetRandomInt_Min_2 = 10;
     private int logic_uScriptAct_SetRandomInt_Max_2 = 100;
@@ -96,12 +100,17 @@
     
     private void Relay_In_2()
     {
+        CheckGiftBounds(logic_uScriptAct_SetRandomInt_Min_2, logic_uScriptAct_SetRandomInt_Max_2);
         logic_uScriptAct_SetRandomInt_uScriptAct_SetRandomInt_2.In(logic_uScriptAct_SetRandomInt_Min_2, logic_uScriptAct_SetRandomInt_Max_2, out logic_uScriptAct_SetRandomInt_TargetInt_2);
+        if (!logic_uScriptAct_SetRandomInt_uScriptAct_SetRandomInt_2.Out)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Gift Chance could not roll a gift between {0} and {1} coins: the random roll did not finish, so no gift was given.",
+                logic_uScriptAct_SetRandomInt_Min_2, logic_uScriptAct_SetRandomInt_Max_2));
+        }
+        CheckRolledGift(logic_uScriptAct_SetRandomInt_TargetInt_2, logic_uScriptAct_SetRandomInt_Min_2, logic_uScriptAct_SetRandomInt_Max_2);
         external_3 = logic_uScriptAct_SetRandomInt_TargetInt_2;
-        if (logic_uScriptAct_SetRandomInt_uScriptAct_SetRandomInt_2.Out)
-        {
-            Relay_Connection_4();
-        }
+        Relay_Connection_4();
     }
     
     private void Relay_Connection_4()
@@ -112,8 +121,21 @@
             e.Gift = (int)external_3;
             Out(this, e);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Gift Chance rolled a gift of {0} coins, but nothing listens to Out, so the gift is not added to the coin total.",
+                external_3), parentGameObject);
+        }
     }
     
+    /// <summary>
+    /// Rolls the gift and raises Out with it before returning.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Min is negative or greater than Max, the roll did not finish, or the rolled value lies
+    /// outside Min to Max. Out is not raised in any of these cases.
+    /// </exception>
     [FriendlyNameAttribute("Initiate", "")]
     public void Initiate()
     {
@@ -121,7 +143,40 @@
     }
     
     /// <summary>
-    /// Payload of Out: the rolled Gift in coins.
+    /// Throws when the bounds of node 2 cannot give a usable gift: a negative Min would take
+    /// coins away, and a Min above Max leaves no whole number to roll.
+    /// </summary>
+    private static void CheckGiftBounds(int min, int max)
+    {
+        if (min < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Gift Chance cannot roll a gift: Min is {0} coins, but a gift must not be negative.",
+                min));
+        }
+        if (min > max)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Gift Chance cannot roll a gift: Min ({0} coins) is greater than Max ({1} coins).",
+                min, max));
+        }
+    }
+    
+    /// <summary>
+    /// Throws when the roll lands outside Min to Max, so a bad value never reaches the coin total.
+    /// </summary>
+    private static void CheckRolledGift(int gift, int min, int max)
+    {
+        if (gift < min || gift > max)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Gift Chance rolled {0} coins, which is outside the allowed range of {1} to {2} coins; the gift was not given.",
+                gift, min, max));
+        }
+    }
+    
+    /// <summary>
+    /// Payload of Out: the rolled Gift in coins, always within Min to Max of node 2.
     /// </summary>
     public class LogicEventArgs : System.EventArgs
     {
